An effect entry's constant buffers are sized for a number of blocks that is settled when the entry is created. If a caller later finds it needs room for more blocks, the entry offers no way to get it and does not even report how many it was sized for. We want to read the current block multiplier and raise it on a live entry, keeping the same buffers at the same slots and positions so existing holders and registered parameters stay valid. Requests that need no extra room should change nothing, and the caller should be told which happened.

The block multiplier reaches the entry as a constructor argument and is consulted while each buffer is taken from the effect's pool. If it is above one, the aligned size of the buffer is multiplied by it and passed to EnsureBufferCapacity. That is a one-time decision, made before anyone has drawn anything with the entry, and the multiplier itself sits in a private field that nobody outside can read.

That is awkward because the number of blocks is a runtime quantity. It most likely follows from something like how many draws or views share a buffer, and such a count can rise while the entry is alive. A caller that guessed four and now needs eight cannot ask the entry how many it holds, and cannot ask it for more.

Take a buffer whose aligned size is 256 in an entry built with multiplier 4. The constructor asks for 256 times 4, which is 1024 bytes, and the entry has nothing further to offer. With the new method, a request for 8 asks the same buffer for 2048 bytes, the reported multiplier becomes 8 and the caller gets true. A request for 3 on the original entry returns false and leaves the multiplier at 4.

The obvious alternative is to throw the entry away and build another with a larger multiplier. That costs more than it seems. The new entry would take its own buffers from the pool, start with an empty MaterialResourceSetters and need every pass registered again. DrawContextEffectResources keeps PerSceneBuffers in a readonly field and looks buffers up through ConstantBuffersBySlot, so replacing the entry would ripple outward into code that has no interest in sizes.

Growing in place avoids all that. I keep each ConstantBuffer instance and only call EnsureBufferCapacity on it again, which is the call the constructor already relies on. The dictionary by slot and the array by position are untouched, so a setter registered for position 2 still points at the same buffer afterwards. No registration has to be repeated just because there is more room.

Another option is a public setter on the multiplier. I prefer a method, because assigning a property that quietly reallocates several buffers is surprising, and a setter has to invent a meaning for smaller values. A getter-only SizeBlockMultiplier covers the reading side, and GrowSizeBlockMultiplier says in its name that the change goes only one way.

Going only one way is deliberate. The entry carries a reference count, so more than one holder may depend on it. If one holder needs eight blocks and another asks for two, honouring the second request would take room from the first. Letting the largest request win is safe for both, and EnsureBufferCapacity reads like a call that guarantees a minimum, so shrinking would probably do nothing anyway.

The lower bound needs a little care. The constructor treats any multiplier of 1 or less as leaving the pooled size alone, so an entry could have been made with 0. A request for 1 on that entry is larger than the stored value but needs no extra room. I therefore reject anything not above 1 as well as anything not above the current multiplier, and true always means that capacity was requested for the buffers.

True does not promise that memory was reallocated. A pooled buffer may already be larger than its slot needs, for instance because an earlier entry enlarged it, and then EnsureBufferCapacity presumably has nothing to do. The return value describes the entry's multiplier, and I word the documentation that way. An entry that holds no buffers for its policy also accepts the new multiplier, with a loop that runs zero times.

I store the new multiplier only after every buffer has been asked to grow. If one of the calls throws halfway, the entry still reports the old value, and a second attempt is not turned away as already satisfied. Some buffers may then be larger than the reported multiplier suggests, which is harmless, whereas reporting room that does not exist would lead a caller to write past the end of a block.

The size arithmetic should live in one place. The constructor and the growth method must agree on aligning first and multiplying second, because aligning the product instead would give a different total. With an unaligned size that rounds up to 256, four blocks need 1024 bytes, and each block has to start on an aligned boundary. A small private helper, EnsureBlockCapacity, holds that rule, and the constructor calls it under the same condition as before, so construction asks for exactly the sizes it asks for today.

The contents of the buffers are the main risk. During construction nothing has been written yet, so growth there cannot lose anything. On a live entry, enlarging a buffer may discard values it already holds, so the documentation tells callers to grow first, then run Collect and then Prepare. It still has to be checked that Update rewrites a value that has not changed since the last Collect, and that anything bound to the underlying graphics buffer notices a replacement.

Nothing existing has to change for callers. The constructor keeps its signature, ReferenceCount is untouched, and Collect and Prepare keep their behaviour, with Collect only gaining a description of where it belongs relative to growth. CBufferCollectionUpdater creates entries through the constructor, and growing one entry does not alter the multiplier it passes for others. That seems right to me, since each entry serves one effect and one policy. A caller wanting all of its entries larger can ask each in turn.

A test should build an entry with multiplier 4, keep references to the values in ConstantBuffersBySlot, grow to 8, and check that the call returns true, that the multiplier reads 8 and that the instances are the same objects under the same slots. It should then ask for 8 again and for 3, expecting false and an unchanged 8 both times. An entry made with 0 should refuse 1 and accept 2. A last case should register setters before growing, then run Collect and Prepare and confirm that the values land in the right buffers.

@@ -1,7 +1,8 @@
 /*
  * Holds the constant buffers that one effect needs for one update policy, and fills them from
  * engine shader parameters. The constructor takes a buffer per slot from the effect's pool and
- * grows it when a block multiplier above one is given. It keeps the buffers both by slot and as an
+ * grows it when a block multiplier above one is given; GrowSizeBlockMultiplier can raise that
+ * multiplier later and grows the same buffers in place. It keeps the buffers both by slot and as an
  * array in the same order. UpdateCBufferSetters registers the parameters to fill against each
  * buffer's position, Collect writes values into the buffers at those positions, and Prepare hands
  * every buffer the command buffer. Destroy returns the buffers to the effect's pool unless the
@@ -20,6 +21,10 @@
         private readonly CBufferCollectionUpdater cbufferCollection;
         private readonly Effect effect;
         private readonly UpdatePolicy updatePolicy;
+        /// <summary>
+        /// Number of aligned blocks each buffer has been asked to hold. Set in the constructor and
+        /// only ever raised afterwards, by GrowSizeBlockMultiplier.
+        /// </summary>
         private int sizeBlockMultiplier;
         /// <summary>
         /// Snapshot of ConstantBuffersBySlot.Values taken in the constructor; Collect and Prepare
@@ -41,6 +46,18 @@
         public uint ReferenceCount
         {
             get { return this.referenceCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of aligned blocks each constant buffer of this entry is sized for.
+        /// </summary>
+        /// <value>
+        /// The block multiplier. A value of 1 or less means that the buffers keep the size they had
+        /// in the effect's pool.
+        /// </value>
+        public int SizeBlockMultiplier
+        {
+            get { return this.sizeBlockMultiplier; }
         }
 
         // Instance variables
@@ -71,12 +88,10 @@
                 // same slot key.
                 ConstantBuffer cb = this.effect.ConstantBufferPool.RetrieveCBuffer(cbufferInfo.Slot);
 
-                // A multiplier of 1 or less keeps the pooled buffer's size. Example: an aligned
-                // size of 256 with multiplier 4 asks for a capacity of 1024.
+                // A multiplier of 1 or less keeps the pooled buffer's size.
                 if (this.sizeBlockMultiplier > 1)
                 {
-                    uint newSize = Common.Graphics.Helpers.AlignUp(cbufferInfo.Size) * (uint)this.sizeBlockMultiplier;
-                    cb.EnsureBufferCapacity(newSize);
+                    EnsureBlockCapacity(cb, cbufferInfo, this.sizeBlockMultiplier);
                 }
 
                 // Dictionary.Add throws if two buffer infos share a slot.
@@ -90,6 +105,47 @@
             this.MaterialResourceSetters = new MaterialResourceSetters();
         }
 
+        /// <summary>
+        /// Raises the block multiplier of this entry and grows all its constant buffers to match.
+        /// </summary>
+        /// <remarks>
+        /// The ConstantBuffer instances, their slots and their positions stay the same, so setters
+        /// that are already registered remain valid. Growing may discard values written earlier:
+        /// call this before Collect and Prepare, not between them.
+        /// </remarks>
+        /// <param name="newMultiplier">The number of aligned blocks each buffer has to hold.</param>
+        /// <returns>
+        /// True if the multiplier was raised; false if the entry already covers the request, in
+        /// which case nothing changes.
+        /// </returns>
+        public bool GrowSizeBlockMultiplier(int newMultiplier)
+        {
+            // One block always fits in the pooled buffer, and a smaller request must not take room
+            // from another holder of this entry.
+            if (newMultiplier <= 1 || newMultiplier <= this.sizeBlockMultiplier)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.constantBuffers.Length; i++)
+            {
+                ConstantBuffer cbuffer = this.constantBuffers[i];
+                EnsureBlockCapacity(cbuffer, cbuffer.CBufferInfo, newMultiplier);
+            }
+
+            // Stored last, so the entry never reports more blocks than its buffers were grown to.
+            this.sizeBlockMultiplier = newMultiplier;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the registered engine parameters into the constant buffers.
+        /// </summary>
+        /// <remarks>
+        /// Run it again after GrowSizeBlockMultiplier returns true, before calling Prepare.
+        /// </remarks>
+        /// <param name="engineShaderParameters">The source of the parameter values.</param>
         public void Collect(IEngineShaderParameters engineShaderParameters)
         {
             // Nothing is written until setters exist; null entries in the setter array are
@@ -188,6 +244,20 @@
         }
 
         /// <summary>
+        /// Makes sure that a buffer can hold the given number of blocks.
+        /// </summary>
+        /// <param name="cbuffer">The buffer to grow.</param>
+        /// <param name="cbufferInfo">The description that gives the size of one block.</param>
+        /// <param name="blockCount">The number of blocks.</param>
+        private static void EnsureBlockCapacity(ConstantBuffer cbuffer, ConstantBufferInfo cbufferInfo, int blockCount)
+        {
+            // The size is aligned before multiplying so that every block starts on an aligned
+            // offset. Example: an aligned size of 256 with 4 blocks asks for a capacity of 1024.
+            uint newSize = Common.Graphics.Helpers.AlignUp(cbufferInfo.Size) * (uint)blockCount;
+            cbuffer.EnsureBufferCapacity(newSize);
+        }
+
+        /// <summary>
         /// Calls Prepare on every buffer, in array order, with the given command buffer.
         /// </summary>
         public void Prepare(CommandBuffer commandBuffer)
